Stepping through the autocomplete list always wraps at both ends, so a user holding an arrow key can jump unexpectedly from the last item to the first. Let callers opt in, through a StopsAtEnds property on the controller, to staying on the end item. Wrapping remains the default.

SeekItem adds one step to the current index and then corrects whatever falls outside the list. A result below zero becomes the last index, and a result at or past Items.Count becomes 0. Nothing influences that correction, so a view that wants the highlight to rest at the top or bottom has no way to ask for it. The need is a choice at exactly those two assignments.

I make the choice a boolean property on the controller that is false unless set, so anyone who never touches it keeps wrapping. Phrasing it as stopping rather than wrapping means the natural default of a bool is already the present behaviour and no initialisation is required. A further parameter on the stepping method would make every key handler repeat what is really a trait of the list. AutocompleteDerivativeIdentifierViewModel exposes the concrete controller type, so it can set the property directly; I leave the interface alone, since adding a member there would oblige any other implementer to follow.

With three items, a forward step from index 2 gives 3, which today turns into 0; with the option on it becomes 2. A backward step from index 0 gives -1, which today turns into 2; with the option on it becomes 0. The awkward case is a selection that is not in the list, which arrives as -1. A backward step gives -2, and pinning that to 0 would be odd because the selection was never at the top. I therefore stop at 0 only when the starting index is a real one, and -1 still goes to the last item. An empty list never enters the loop, so it is unaffected.

Tests should pin both ends with the option off and on, a middle step with it on, and the backward step from an absent selection. They should also check that a blocked step raises no DidSelect when the selected object is the very instance in the list, which is probably what follows from returning that same item. The remarks that promise unconditional wrapping need to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current pick in an autocomplete list and lets it be stepped forward or back, wrapping
- * around at either end. Selection arrives by two paths. The SelectedItem setter handles outside
+ * around at either end unless StopsAtEnds is set.
+ * Selection arrives by two paths. The SelectedItem setter handles outside
  * changes and raises DidSelect with false. DoSelect and MoveSelection go through PrivateSelect,
  * which raises DidSelect with true. Both paths store the value through SetSelection, and Items
  * must be assigned before MoveSelection is called, since it reads Items directly.
@@ -90,6 +91,12 @@
         }
 
         /// <summary>
+        /// Whether MoveSelection stays on the first or last item instead of wrapping around to the
+        /// other end. False by default.
+        /// </summary>
+        public bool StopsAtEnds { get; set; }
+
+        /// <summary>
         /// The items which can be selected from the autocomplete list.
         /// </summary>
         public ObservableCollection<TItem> Items
@@ -215,17 +222,20 @@
             var toIndex = currentIndex;
             // The loop body returns on its first pass, so it only guards for a non-zero direction
             // and a non-empty list. With three items, index 2 forward gives 3, which wraps to 0,
-            // and index 0 backward gives -1, which wraps to 2.
+            // and index 0 backward gives -1, which wraps to 2. With StopsAtEnds set, those two
+            // steps stay at 2 and 0 instead.
             while (isDirectionPositive != 0 && Items.Any())
             {
                 toIndex += isDirectionPositive;
                 if (toIndex < 0)
                 {
-                    toIndex = Items.Count - 1;
+                    // A selection that is not in Items comes in as -1. It is not at the first
+                    // item, so a backward step from it goes to the last item either way.
+                    toIndex = StopsAtEnds && currentIndex >= 0 ? 0 : Items.Count - 1;
                 }
                 else if (toIndex >= Items.Count)
                 {
-                    toIndex = 0;
+                    toIndex = StopsAtEnds ? Items.Count - 1 : 0;
                 }
                 return Items[toIndex];
             }
